The unattended login view always answers yes to the two offline data download questions, the required one and the refresh one. A diagnostics run therefore cannot exercise what the login flow does when a user declines a download, and cannot avoid a refresh it has no need for.

Let whatever drives the view choose the answer to each of these two questions separately, before the login starts. The choice should apply whether the question arrives as a plain yes/no prompt or as one with a checkbox. Without a choice both are still answered yes, and any other question must still throw with its text.

The view stands in for a user during an unattended login, and for the offline download questions it plays only one kind of user. ShowYesNoQuestion compares the question with Strings.OFFLINE_DOWNLOAD_DATA_REQUIRED and Strings.OFFLINE_DOWNLOAD_DATA_REFRESH in a single condition and returns a literal true for either. ShowQuestionWithCheckbox repeats the same condition and the same literal. Nothing a driver can set takes part in the result, so the declining branch of the flow is out of reach of a diagnostics run.

The two questions deserve separate answers. Judging by their names, one is asked when offline data has to be there and the other when existing data could be renewed, so refusing them probably leads the flow down different paths. A run that accepts the first and declines the second is a sensible thing to want, for example to get a login without waiting for a refresh. A single switch covering both would rule that combination out, so I want one boolean per question, each starting as true.

For the form of the option I follow what the class already does. _DelLogin is a public field that the driver uses directly, and the diagnostics program creates the view with no arguments, invokes _DelLogin and then waits on _Finished. Two more public fields fit that pattern: the driver sets them between creating the view and invoking the delegate. A constructor parameter would be a worse fit, because a test also creates this type by name through Activator without arguments, and the parameterless construction has to go on working.

I also consider a general table from question text to answer, which would let a driver reply to any prompt. I decide against it. The throw for unknown questions is there so that an unexpected prompt becomes visible, and a table invites people to silence prompts one after another. The gap is only that two known questions have a fixed reply, so the remedy can stay that narrow.

In ShowYesNoQuestion the joined condition becomes two comparisons, each returning its own field. ShowQuestionWithCheckbox then has no reason to carry a copy of that logic, since it recognises the same two questions and throws the same exception for the rest. It can hand title and question to ShowYesNoQuestion, which keeps the two kinds of prompt from drifting apart. The checkbox text and resultAction remain unused, as they are now. Calling resultAction would change what the flow receives today, and whether the flow relies on it when the answer is no still has to be checked there.

Some concrete values: with the refresh text as the question, both methods return true today, whatever the driver would prefer. Afterwards they return true if the driver does nothing and false if it has set _AcceptRefreshDownload to false, while the required text still gives true in that same run. A question such as "Delete local data?" matches neither text, assuming no resource happens to read that way, and it throws NotImplementedException carrying that string both before and after.

One edge comes from splitting the condition. If the two resource texts were ever identical in some language, the first comparison would win and the refresh setting would have no effect. With the defaults the result would still be true, so existing runs are not exposed to this, and I see no reason to guard against it. The fields are read each time a question is asked, so a value set after the login has started affects only later questions; the field comments therefore tell the driver to set them beforehand.

The comment at the top of the file says the download prompts are answered yes automatically, and both method comments say the same in their own words, so all three have to be reworded. A test should pin down four things: both questions yield true on a fresh view, through either method; turning off one answer leaves the other at true; the checkbox variant agrees with the plain one for every combination; and an unrelated question still throws with its text even when both answers are set to false.

@@ -2,8 +2,9 @@
  * Implements ILoginView with no user interface so a login flow can run unattended. The flow hands
  * over its login delegate, which is stored for a driver to invoke, and progress messages go to the
  * trace log. The flow reports completion through InvokeFinished, which runs the callback and then
- * signals _Finished for any thread waiting on it. Offline data download prompts are answered yes
- * automatically. Most other dialogs throw NotImplementedException carrying their text.
+ * signals _Finished for any thread waiting on it. Offline data download prompts are answered
+ * automatically, with yes unless the driver chooses otherwise through _AcceptRequiredDownload and
+ * _AcceptRefreshDownload. Most other dialogs throw NotImplementedException carrying their text.
  */
 using AldeLin.Common;
 using AldeLin.Common.ViewModelController;
@@ -34,6 +35,18 @@
         /// </summary>
         public Action<string, string> _DelLogin;
 
+        /// <summary>
+        /// Answer given to the OFFLINE_DOWNLOAD_DATA_REQUIRED question, yes by default. A driver
+        /// that wants the download declined sets it to false before starting the login.
+        /// </summary>
+        public bool _AcceptRequiredDownload = true;
+
+        /// <summary>
+        /// Answer given to the OFFLINE_DOWNLOAD_DATA_REFRESH question, yes by default. It is
+        /// independent of _AcceptRequiredDownload and is likewise set before starting the login.
+        /// </summary>
+        public bool _AcceptRefreshDownload = true;
+
         public void SetLoginButtonClicked(Action<string, string> delLogin)
         {
             _DelLogin = delLogin;
@@ -147,11 +160,15 @@
         public bool ShowYesNoQuestion(string title, string question)
         {
             // Only the two offline download questions, compared by string equality with the
-            // resource texts, are answered yes; any other question throws with its text so the
-            // unexpected prompt is visible.
-            if (question == Strings.OFFLINE_DOWNLOAD_DATA_REQUIRED || question == Strings.OFFLINE_DOWNLOAD_DATA_REFRESH)
-            {
-                return true;
+            // resource texts, are answered, each with the answer chosen by the driver; any other
+            // question throws with its text so the unexpected prompt is visible.
+            if (question == Strings.OFFLINE_DOWNLOAD_DATA_REQUIRED)
+            {
+                return _AcceptRequiredDownload;
+            }
+            if (question == Strings.OFFLINE_DOWNLOAD_DATA_REFRESH)
+            {
+                return _AcceptRefreshDownload;
             }
             throw new NotImplementedException(question);
         }
@@ -188,13 +205,10 @@
         public bool ShowQuestionWithCheckbox(string title, string question, string checkBoxText,
                                              Action<bool, bool> resultAction)
         {
-            // Answers yes to the same two offline prompts, but resultAction is never called, so no
-            // checkbox state is reported back.
-            if (question == Strings.OFFLINE_DOWNLOAD_DATA_REQUIRED || question == Strings.OFFLINE_DOWNLOAD_DATA_REFRESH)
-            {
-                return true;
-            }
-            throw new NotImplementedException(question);
+            // Answers the same two offline prompts in the same way as the plain yes/no question and
+            // throws for any other, but resultAction is never called, so no checkbox state is
+            // reported back.
+            return ShowYesNoQuestion(title, question);
         }
 
         public bool ShowQuestionWithCheckbox(string title, string question, string checkBoxText,
